Listing the axis IDs on a network always uses a buffer of 32 entries, and the caller has no way to change that. A network with more axes cannot be read in full. If the native call reports more axes than the buffer holds, the caller gets the same generic "获取Axis轴Id失败！" error as for any other fault, so nothing says that a bigger buffer would help. Callers should be able to choose the buffer capacity, with 32 as the default. An overflowing count should give its own clear error, and a capacity the native interface cannot take should be refused up front.

GetNetAxisList allocates `new byte[32]` and passes `(byte)axisIdList.Length` to `ecmGn_GetAxisList` as the capacity. It then copies `cnt` entries out of the buffer. The existing comment already names the weak spot: if the call reports a count above 32, `axisIdList[i]` throws at index 32. The catch turns that into "获取Axis轴Id失败！", the same text as a real native failure. So the 32-slot limit is both a hard ceiling and invisible to the caller.

I want an optional capacity argument on GetNetAxisList, `maxAxisCount`, defaulting to 32. The existing one-argument calls `GetNetAxisList(NetId)` in the example and the tests keep compiling and keep getting a 32-entry buffer. Their results stay the same whenever the count fits. I considered adding a second method with the capacity parameter. An optional parameter keeps one entry point, though, and the default lives in a named constant, `DefaultAxisCapacity`, instead of a bare 32. I also considered growing the buffer and calling again on overflow. That would hide a second hardware call inside what is now a single read, so I prefer to report the overflow and let the caller choose.

The capacity reaches the native side as a byte. That gives a real upper bound of 255, which I keep as `MaxAxisCapacity = byte.MaxValue`. Without a check, a caller passing 300 would get a 300-byte buffer while `(byte)300` tells the native call 44. A value of 0 or a negative number would make an empty buffer, or throw on allocation, which happens before the try. So before the buffer is allocated, any `maxAxisCount` below 1 or above 255 returns an error result, "轴Id缓冲区容量必须在1到255之间！". That check sits before the `try`, so it never touches the hardware. A unit test can pin it down without a device attached.

After the native call I compare `cnt` with `axisIdList.Length`. If the count is larger, I return a dedicated error, "轴数量超出缓冲区容量，请增大maxAxisCount！", instead of letting the indexer throw. This is the one change an existing caller could notice: a count above 32 now carries that text where it used to carry the generic message. It is still an error result, though, so success checks behave as before. Counts of 0 or below still skip the loop and yield an empty list with `errCode` passed through, as the existing comment under the call says. Whether the native layer really reports totals above the given capacity, rather than clamping, still has to be checked. The guard costs nothing either way.

Some examples make the behaviour concrete. With a network of 40 axes and the native call returning 40, the current code copies indices 0 to 31 and throws at 32, so the caller receives "获取Axis轴Id失败！". With the change and the default capacity, the same call returns the overflow message. Calling `GetNetAxisList(netId, 64)` allocates 64 bytes, passes 64, and returns a list of the 40 IDs. With a network of 8 axes and no second argument, the result is the same eight IDs as today.

The comments have to follow. The comment above the buffer talks about "at most 32 axis IDs" and an index that would throw, and both stop being true. I rewrite it to describe the caller-chosen capacity and the byte limit. The doc block gets a `<param>` entry for `maxAxisCount` that states the range and default. The file header describes what the class does, so I add a sentence there about the default buffer size, the 255 ceiling and the dedicated overflow error. Its statement that any exception becomes a fixed-message error stays accurate, because the catch is untouched.

Tests should cover four cases. The out-of-range capacities 0 and 256 must return a failed result without loading the device. The default call must keep returning the same list it does today. An explicit capacity above the actual axis count must return every ID. If hardware with more than 32 axes is available, a run with a small capacity should confirm that the overflow error really appears.

LoadDevice and UnLoadDevice are unrelated to this and stay as they are. The new constants are private, so nothing outside the class can come to depend on them. The only public surface change is the optional parameter.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the EtherCAT master and lists the axis IDs on a network. Each native call is
  * wrapped in a HandleResult the same way as in AxisHandler. Each method passes its own errCode by
- * reference, and any exception becomes an error result with a fixed message.
+ * reference, and any exception becomes an error result with a fixed message. The axis list is read
+ * into a buffer of 32 IDs by default; callers may ask for up to 255, and a network reporting more
+ * axes than the buffer holds gets its own error instead of the generic one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public static  class MasterDeviceHandler
     {
+        /// <summary>
+        /// 轴Id缓冲区默认容量
+        /// </summary>
+        private const int DefaultAxisCapacity = 32;
+
+        /// <summary>
+        /// 轴Id缓冲区最大容量（容量以byte传给底层接口）
+        /// </summary>
+        private const int MaxAxisCapacity = byte.MaxValue;
+
         /// <summary>
         /// 打开主站
         /// </summary>
@@ -55,18 +67,30 @@
         /// 获取Axis轴列表轴Id列表
         /// </summary>
         /// <param name="netId"></param>
+        /// <param name="maxAxisCount">轴Id缓冲区容量，取值1~255，默认32</param>
         /// <returns></returns>
-        public static HandleResult<List<byte>> GetNetAxisList(int netId)
+        public static HandleResult<List<byte>> GetNetAxisList(int netId, int maxAxisCount = DefaultAxisCapacity)
         {
-            // The buffer holds at most 32 axis IDs, and its length is passed as the capacity. If
-            // the call reported a count above 32, reading axisIdList[i] would throw, and the catch
-            // would return an error.
-            byte[] axisIdList = new byte[32];
+            // The buffer holds at most maxAxisCount axis IDs (32 unless the caller asks for more),
+            // and its length is passed as the capacity. The capacity goes to the native call as a
+            // byte, so anything outside 1..255 is refused before the call is made.
+            if (maxAxisCount < 1 || maxAxisCount > MaxAxisCapacity)
+            {
+                return HandleResultUtils.ErrorResult<List<byte>>("轴Id缓冲区容量必须在1到255之间！");
+            }
+
+            byte[] axisIdList = new byte[maxAxisCount];
             int errCode = 0;
             try
             {
                 List<byte> axisList = new List<byte>(); 
                 int cnt=SafeNativeMethods.ecmGn_GetAxisList(netId, axisIdList, (byte)axisIdList.Length, ref errCode);
+                // A count above the capacity means the network has more axes than the buffer
+                // holds; report that plainly so the caller can retry with a larger maxAxisCount.
+                if (cnt > axisIdList.Length)
+                {
+                    return HandleResultUtils.ErrorResult<List<byte>>("轴数量超出缓冲区容量，请增大maxAxisCount！");
+                }
                 // A count of 0 or below adds nothing, so the result then carries an empty list
                 // rather than null, with errCode still passed along.
                 if (cnt > 0)
